Focus on an interactive element switches the instant the camera ray and distance test agree, and drops the instant they stop agreeing. If the gaze grazes the edge of a collider, or the user sweeps across an item on the way to something else, focus flips on and off frame after frame. Each flip re-runs the cursor, story layer and marker updates. Designers need to be able to require the element to be looked at for a set time before it focuses, and to tolerate short misses before focus is lost. With no delay set, behaviour must stay exactly as it is now. UI code should also be able to show how far a pending focus has progressed.

Today `CheckIfVisible` runs from `LateUpdate` every frame while the object is active. It decides whether the element qualifies for focus: the camera must be closer than `minimumDistance`, and the camera's forward ray must hit a collider with this object's name. The decision is stored in `shouldBeVisible`, and the last two lines do `if (shouldBeVisible != IsFocused) IsFocused = shouldBeVisible;`. The state change therefore follows the raw per-frame test with no memory at all. One frame where the ray slips off the collider is enough to drop focus. One frame where it lands on it is enough to gain focus.

That would be cheap if setting `IsFocused` were cheap, but it is not. The setter always calls `OnElementFocusChanged`. That raises `ElementVisibilityChanged`, tells the cursor about the element and resets it on loss of focus. For elements with a collection step it also notifies the story layer, and it pushes the focus state into the collection marker. On the caller side, the cursor rewrites its title text from `TextToShow` when focus arrives, and the story layer forwards `IsFocused` to the matching menu step's `HasBeenHovered`. A jittery gaze therefore causes the title, hover state and marker to flicker. Sweeping the view across an item also briefly announces it, even though the user never meant to look at it.

What I want is a dwell time in each direction, exposed as two public float fields next to `minimumDistance` so they can be set in the inspector per element. `focusDelay` is how long the element must keep qualifying before it becomes focused. `unfocusDelay` is how long it must keep failing to qualify before focus is lost. Two separate values matter because the two needs differ. A designer may want a deliberate half-second gaze before an item lights up, yet only a tiny grace period against edge jitter once it is lit. One shared value would force them to compromise.

Both default to 0, and the logic is written so that 0 gives the present behaviour in the same frame. A pending change records the time it started. The change is applied once `Time.time - start >= delay`. With delay 0 the start is the current frame's `Time.time`, so the difference is 0, which satisfies `>= 0`, and `IsFocused` is set on that very frame as before. Existing scenes keep working untouched. So do the elements built in code by the welcome scene's `Add<InteractiveElementScript>` helper, since those never set the new fields.

I move the decision out of `CheckIfVisible` into a small private method, `UpdateFocus(bool)`, and leave the distance and raycast code as it is. If the wanted state equals the current `IsFocused`, any pending change is forgotten and nothing else happens. That is also how a short miss shorter than `unfocusDelay` is absorbed: the ray comes back, the states agree again, and the timer resets. Otherwise, if nothing is pending, the timer starts now. The method then compares elapsed time against `focusDelay` when gaining focus or `unfocusDelay` when losing it. The distance and ray checks still run every frame exactly as before; only the consequence is delayed.

I considered keeping a separate "pending target" boolean. The pending change is always towards `!IsFocused`, because a pending state can only exist while the wanted state differs from the current one. The one way that could go wrong is code outside the timer setting `IsFocused` while a change is pending. I handle that by having the setter itself clear the pending timestamp. Any set, from the timer or from elsewhere, restarts the delay from the new state, so a stale start time can never be reused for the opposite direction. The setter clears the timestamp before calling `OnElementFocusChanged`, so handlers that read the progress inside the event already see a settled 0 or 1. The setter's comment about `CheckIfVisible` only setting on change stays true but needs to mention the delay and the reset, so I extend it.

For UI feedback, such as a cursor that fills up while the user dwells, I add a read-only `FocusProgress` property. With nothing pending it is 1 when focused and 0 when not. While a focus-in is pending it is elapsed time over `focusDelay`, clamped with `Mathf.Clamp01`. While a focus-out is pending it is 1 minus elapsed over `unfocusDelay`. When the relevant delay is zero or less it simply returns 0 or 1, which avoids a division by zero. The cursor and other scripts do not use it yet; it is there so they can, and users of the component need its name, so the task mentions the progress in words only.

An example with `focusDelay = 0.5` and `unfocusDelay = 0`: the ray first lands on the item at `Time.time` 2.0 while the camera is within range. Under the present lines the element focuses at 2.0. Under the new lines the pending start is 2.0. At 2.3 the elapsed 0.3 is below 0.5, so nothing fires and `FocusProgress` reads 0.6. At 2.5 the elapsed 0.5 meets `>= 0.5`, `IsFocused` becomes true, and the usual event chain runs once. If the user looks away at 2.3 instead, the states agree again, the pending start is cleared, and no event fires at all.

A second example with `unfocusDelay = 0.2` and a ray that misses for one frame at 5.00 and hits again at 5.02. Today that is two focus changes: a loss with a cursor reset and marker update, then a gain with the title rewritten. With the new lines the miss starts a pending loss at 5.00. Only 0.02 passes before the element qualifies again, so the pending change is cleared and `IsFocused` stays true throughout.

Touch handling follows automatically. `LateUpdate` only calls `CheckIfTouched` while `IsFocused`, so with a focus delay a tap counts only after the dwell has completed. During an unfocus grace period, taps still count because the element is still focused. That seems right for gaze-and-tap interaction, and I update the comment in `LateUpdate` to say the look must last for the focus delay. Note that `CheckIfTouched` still tests the touch ray by name independently, so a tap on the item while focused behaves as before.

Disabling needs a thought. While the object or component is inactive, `LateUpdate` does not run, so a pending change would sit with an old timestamp. When the object returns, the first qualifying frame would find a large elapsed time and switch immediately, skipping the dwell. I clear the pending timestamp in `OnDisable` so the delay always restarts. I deliberately do not change `IsFocused` on disable, because that is existing behaviour this feature does not cover.

Negative delays are meaningless. The code already tolerates them: `>= negative` is always true, so they act like 0, and `FocusProgress` treats `<= 0` as no delay. For the inspector I still add an `OnValidate` that clamps both fields to 0 with `Mathf.Max`, so the values the designer sees match the behaviour they get. `OnValidate` only runs in the editor, so runtime scripts assigning negatives still get the tolerant behaviour.

I use `Time.time`, the scaled game clock, so a paused game with `timeScale` 0 also pauses the dwell. That seems more natural than counting gaze during a pause, and the rest of the file has no time source to be consistent with. Nothing else in the file changes. The distance rule, the by-name ray match, the collection path in the `IsCollected` setter and the story-layer indexing all stay as they are.

A test should pin down several cases. With both delays 0, focus changes on the same frame the raw test changes. With `focusDelay` 0.5, nothing fires before 0.5 seconds of continuous qualification, and exactly one focus event fires at or after it. A brief interruption during the dwell restarts the timer. With `unfocusDelay`, a miss shorter than the delay produces no event at all. Setting `IsFocused` directly cancels a pending change. `FocusProgress` goes from 0 to 1 across the dwell and back from 1 to 0 across an unfocus delay. Disabling and re-enabling the object does not let a stale timer skip the dwell.

@@ -19,8 +19,27 @@
         /// Focus needs the camera closer than this distance, in world units.
         /// </summary>
         public float minimumDistance = 1;
+
+        /// <summary>
+        /// Seconds the element must keep qualifying (near enough and hit by the camera ray)
+        /// before it becomes focused. Zero focuses on the first frame it qualifies.
+        /// </summary>
+        public float focusDelay = 0;
+
+        /// <summary>
+        /// Seconds the element must keep failing to qualify before it loses focus. Zero drops
+        /// focus on the first frame it no longer qualifies.
+        /// </summary>
+        public float unfocusDelay = 0;
+
         private bool _isFocused;
         private bool _isCollected;
+
+        /// <summary>
+        /// Time at which the element started to qualify for the opposite focus state, or a
+        /// negative value when no focus change is pending.
+        /// </summary>
+        private float _focusChangePendingSince = -1f;
 
         /// <summary>
         /// Returns the literal text "null" when there is no LocalizedElement.
@@ -34,6 +53,26 @@
                     return "null";
 
                 return localizedElement.GetLocalizedText();
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the element is towards being focused, from 0 (unfocused) to 1 (focused).
+        /// While a focus change is waiting for its delay, the value moves between the two.
+        /// </summary>
+        public float FocusProgress
+        {
+            get
+            {
+                if (_focusChangePendingSince < 0)
+                    return IsFocused ? 1f : 0f;
+
+                var delay = IsFocused ? unfocusDelay : focusDelay;
+                if (delay <= 0)
+                    return IsFocused ? 1f : 0f;
+
+                var elapsed = Mathf.Clamp01((Time.time - _focusChangePendingSince) / delay);
+                return IsFocused ? 1f - elapsed : elapsed;
             }
         }
 
@@ -53,10 +92,12 @@
             }
 
             // Fires focus handling on every set, even if the value does not change; CheckIfVisible
-            // only sets it on a change.
+            // only sets it on a change, once the matching delay has elapsed. Any set also drops a
+            // pending focus change, so the delay restarts from the new state.
             set
             {
                 _isFocused = value;
+                _focusChangePendingSince = -1f;
                 this.OnElementFocusChanged(EventArgs.Empty);
             }
         }
@@ -158,8 +199,28 @@
             // Focus needs both: close enough and the first object hit by the camera forward ray.
             var shouldBeVisible = isNearEnough && objectCollided;
 
-            if (shouldBeVisible != IsFocused)
-                IsFocused = shouldBeVisible;
+            this.UpdateFocus(shouldBeVisible);
+        }
+
+        /// <summary>
+        /// Applies the wanted focus state once focusDelay or unfocusDelay has elapsed.
+        /// </summary>
+        /// <param name="shouldBeFocused">Whether the element currently qualifies for focus.</param>
+        private void UpdateFocus(bool shouldBeFocused)
+        {
+            if (shouldBeFocused == IsFocused)
+            {
+                // Back in the state it already has: forget any pending change.
+                _focusChangePendingSince = -1f;
+                return;
+            }
+
+            if (_focusChangePendingSince < 0)
+                _focusChangePendingSince = Time.time;
+
+            var delay = shouldBeFocused ? focusDelay : unfocusDelay;
+            if (Time.time - _focusChangePendingSince >= delay)
+                IsFocused = shouldBeFocused;
         }
 
         // Use this for initialization
@@ -167,6 +228,19 @@
         {
         }
 
+        // A pending change must not carry over a period in which the element was not updated.
+        void OnDisable()
+        {
+            _focusChangePendingSince = -1f;
+        }
+
+        // Negative delays make no sense; keep them at zero when edited in the inspector.
+        void OnValidate()
+        {
+            focusDelay = Mathf.Max(0, focusDelay);
+            unfocusDelay = Mathf.Max(0, unfocusDelay);
+        }
+
         // Update is called once per frame
         void LateUpdate()
         {
@@ -175,8 +249,8 @@
                 this.CheckIfVisible();
             }
 
-            // Touches are only checked while focused, so an element must be looked at before a tap
-            // counts.
+            // Touches are only checked while focused, so an element must be looked at (for at least
+            // focusDelay seconds) before a tap counts.
             if (IsFocused)
             {
                 this.CheckIfTouched();
